Rules on the percentage of session start cherries or coins still match players who began the session with none of that currency. No percentage exists for them, yet a "below" or "above" rule can put them in a segment meant for players who lost or gained a share of their balance. Such players should match none of these rules, while everyone else gets the same answers as today.

The ten percent kinds each take PercentOfSessionStartCherries or PercentOfSessionStartCoins and hand the float straight to a comparison against floats. None of them looks at the amount the percentage is based on. When that amount is zero there is nothing to take a percentage of, but the comparison still runs on whatever number comes back. Above and EqualOrBelow with the same bound are opposites, so any ordinary number satisfies one of the two. Whatever stands in for the missing percentage, some rule matches a player it says nothing about.

Take SessionStartCoins of 0 and a PercentOfSessionStartCoinsBelow rule with 50 in floats. If the profile reports 0 for the percentage, the present line compares 0 with 50 and answers true, so a player who never had coins this session looks like one who has spent most of them. If the profile divides without a check and reports positive infinity, the Above rule with 50 answers true instead. What the profiler really returns at zero still has to be checked, but the answer is misleading either way. With the start amount tested first, both rules give false. A player who started with 200 coins and has a reading of 25 passes that test, reaches the same Below comparison as now, and still gets true.

I put the condition in the percent cases themselves, using SessionStartCherries and SessionStartCoins, which the neighbouring session start rules already read as ints. Testing the float for NaN or infinity would miss a profiler that quietly substitutes 0. Choosing a special percentage inside the profiler does not help either, since any finite value still falls on one side of every bound. A single check ahead of the switch would have to list the ten kinds a second time, and that list could drift from the cases.

The condition is greater than zero, so a negative start amount, if one can ever occur, is also treated as having no meaningful percentage. The start amount of the matching currency is what counts: a player with no starting coins but some starting cherries is still judged normally by the cherries rules. The plain session start rules stay as they are, because zero is a perfectly good amount to compare there. The comments promising one reading and no combined tests stop being true for these kinds, so they need to say so.

BPRDUserSegment takes a list of BPQualifier, so segments built on these kinds stop matching zero-start players through them; that is the one difference callers see. Tests should pin all five forms for each currency at a start of 0, expecting false with bounds on either side of the reading. They should also cover a start of 1, which must still reach the comparison, and a profile with zero coins but positive cherries, to catch the two currencies being crossed.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one targeting rule against a player profile. The constructor stores a rule kind from
  * BPQualifierFunction plus int, float, string and bool parameter arrays. Evaluates maps that kind
- * to one profile reading and one BaseQualifier comparison. Input that is not an initialized
+ * to one profile reading and one BaseQualifier comparison; the percent of session start kinds
+ * also need a positive start amount. Input that is not an initialized
  * BPUserProfiler fails before any reading. Counters, currencies and durations are compared against
  * ints; purchase amounts, collection progress and percentages against floats; and versions,
  * platforms, stages, items, IDs, features and purchase names against strings. No case reads the
@@ -43,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// The order is fixed: a type check, then an initialization check, then exactly one profile
-	/// reading for the chosen kind. Each case returns directly, so no two tests are ever combined.
+	/// The order is fixed: a type check, then an initialization check, then the case for the chosen
+	/// kind, which returns directly. Only the percent of session start kinds combine two tests:
+	/// the start amount must be positive before the percentage is compared.
 	/// </summary>
 	public override bool Evaluates(BaseUserProfiler baseUserProfiler)
 	{
@@ -335,17 +337,18 @@
 		case BPQualifierFunction.SessionStartCherriesBetween:
 			return BaseQualifier.Between<int>(bpuserProfiler.SessionStartCherries(), this.ints);
 		// Percent of session start cherries is a float reading, so Between and the other bounds
-		// come from floats.
+		// come from floats. A session started with no cherries has no percentage, so none of these
+		// rules match it.
 		case BPQualifierFunction.PercentOfSessionStartCherriesAbove:
-			return BaseQualifier.Above<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
+			return bpuserProfiler.SessionStartCherries() > 0 && BaseQualifier.Above<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCherriesEqualOrAbove:
-			return BaseQualifier.EqualOrAbove<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
+			return bpuserProfiler.SessionStartCherries() > 0 && BaseQualifier.EqualOrAbove<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCherriesBelow:
-			return BaseQualifier.Below<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
+			return bpuserProfiler.SessionStartCherries() > 0 && BaseQualifier.Below<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCherriesEqualOrBelow:
-			return BaseQualifier.EqualOrBelow<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
+			return bpuserProfiler.SessionStartCherries() > 0 && BaseQualifier.EqualOrBelow<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCherriesBetween:
-			return BaseQualifier.Between<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
+			return bpuserProfiler.SessionStartCherries() > 0 && BaseQualifier.Between<float>(bpuserProfiler.PercentOfSessionStartCherries(), this.floats);
 		// Coins mirror the cherries pair: ints for the session start amount and floats for the
 		// percent.
 		case BPQualifierFunction.SessionStartCoinsAbove:
@@ -358,16 +361,17 @@
 			return BaseQualifier.EqualOrBelow<int>(bpuserProfiler.SessionStartCoins(), this.ints);
 		case BPQualifierFunction.SessionStartCoinsBetween:
 			return BaseQualifier.Between<int>(bpuserProfiler.SessionStartCoins(), this.ints);
+		// A session started with no coins has no percentage either, so these rules do not match it.
 		case BPQualifierFunction.PercentOfSessionStartCoinsAbove:
-			return BaseQualifier.Above<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
+			return bpuserProfiler.SessionStartCoins() > 0 && BaseQualifier.Above<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCoinsEqualOrAbove:
-			return BaseQualifier.EqualOrAbove<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
+			return bpuserProfiler.SessionStartCoins() > 0 && BaseQualifier.EqualOrAbove<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCoinsBelow:
-			return BaseQualifier.Below<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
+			return bpuserProfiler.SessionStartCoins() > 0 && BaseQualifier.Below<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCoinsEqualOrBelow:
-			return BaseQualifier.EqualOrBelow<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
+			return bpuserProfiler.SessionStartCoins() > 0 && BaseQualifier.EqualOrBelow<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
 		case BPQualifierFunction.PercentOfSessionStartCoinsBetween:
-			return BaseQualifier.Between<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
+			return bpuserProfiler.SessionStartCoins() > 0 && BaseQualifier.Between<float>(bpuserProfiler.PercentOfSessionStartCoins(), this.floats);
 		// Feature rules use IsFeatureEnabled as a predicate, but only in the Any form.
 		case BPQualifierFunction.HasAnyListedFeatureEnabled:
 			return BaseQualifier.Any<string>(new Func<string, bool>(bpuserProfiler.IsFeatureEnabled), this.strings);
